Multiplying an amount by a length unit is supported with the operands in either order, and with either a plain or a nullable amount. These four forms should be one rule, but the code states it more than once. Both plain forms build the Length separately, and both nullable forms carry their own null check. A future change to one order could easily miss the other. The documentation is also the same vague text on all four and never says that a missing amount gives a null Length. Please state each rule once and document the forms properly, with results unchanged for every caller.

The Unit class has four multiplication operators: double times Unit, Unit times double, and the same two with a nullable amount. They express one idea, an amount counted in a unit, and operand order carries no meaning. The present code doesn't show that. The two plain operators each call the Length constructor, one with (left, right) and the other with (right, left). The two nullable operators each test for null, return null, and otherwise multiply the unwrapped value by the unit.

So there are two rules, each written twice: how an amount and a unit become a Length, and what a missing amount becomes. Nothing is wrong with the results today. The weakness is that the copies can drift. If someone changes how a Length is built in the amount-first operator, the unit-first one keeps the old way, and Unit times double then differs from double times Unit. The nullable unit-first operator already passes its unwrapped value to the amount-first form, so half of the delegation exists and only needs finishing.

I make the amount-first order the one that holds the rules. The plain amount-first operator keeps its constructor call, the nullable amount-first operator keeps the null rule, and both unit-first operators simply swap their operands and forward. I choose this direction because both nullable bodies already end in an amount-first multiplication, and because callers write expressions such as 1.0 * Length.Inch, so the form they use stays the direct one. A private helper taking a nullable amount would also work, but it would add a fifth member where the operators can already call each other. Dropping the unit-first overloads isn't an option, since they are public and code elsewhere may use them.

Overload resolution is the part that needs care. In the unit-first operator with a plain double, right * left has a double on the left, so it binds exactly to the double form and not to the nullable one. In the unit-first operator with a nullable amount, right is still a double?, which has no implicit conversion to double, so right * left can only reach the nullable amount-first form. In both cases the swap is essential: writing left * right there would bind to the operator itself and recurse without end. For the same reason the nullable amount-first operator must go on using left.Value, because left * right would call itself.

Take Length.Kilometer * 1.5. At present it evaluates new Length(1.5, Length.Kilometer) directly. Afterwards it evaluates 1.5 * Length.Kilometer, which makes that same constructor call with the same two arguments. With a nullable amount of 1.5 the unit-first form takes one more step, through the nullable amount-first operator and then the plain one, and ends at the same call. With a null amount it returns null today from its own check, and afterwards it returns null from the single remaining check, before any Length is built.

Zero is worth keeping apart from null. A nullable amount of 0 has a value, so it still gives a Length of zero in the unit and not a null reference. The null check looks only at the amount, as it does now, so a null amount gives null whatever the unit is. I can fold that check into a conditional expression, because its other branch is already a Length and null converts to it.

The documentation needs attention for the same reason. All four summaries say only "From value", and the amount is described as "The factor", which is misleading because the unit itself is constructed with a factor of its own. I want the amount-first form to explain the operation, the unit-first forms to say they are the swapped version, and both nullable forms to say that no amount gives null.

A test should pin down that both orders agree for a plain amount, for a nullable amount with a value and for a nullable zero, and that both orders return null for a null amount. Comparing ToMeters on the two results is enough for the first three cases. Signatures and parameter names stay as they are, so existing expressions compile and bind as before.

@@ -302,56 +302,47 @@
         }
 
         /// <summary>
-        ///     From value
-        /// </summary>
-        /// <param name="left">The factor</param>
-        /// <param name="right">The unit to be affected</param>
+        ///     Measure an amount in a unit: 2 * Kilometer is a Length of 2 km
+        /// </summary>
+        /// <param name="left">The amount, counted in the unit</param>
+        /// <param name="right">The unit the amount is counted in</param>
         public static Length operator *(double left, Unit right)
         {
             return new Length(left, right);
         }
 
         /// <summary>
-        ///     From value
-        /// </summary>
-        /// <param name="left">The unit to be affected</param>
-        /// <param name="right">The factor</param>
+        ///     Same as amount * unit, with the operands swapped
+        /// </summary>
+        /// <param name="left">The unit the amount is counted in</param>
+        /// <param name="right">The amount, counted in the unit</param>
         public static Length operator *(Unit left, double right)
         {
-            return new Length(right, left);
-        }
-
-        /// <summary>
-        ///     From value
-        /// </summary>
-        /// <param name="left">The factor</param>
-        /// <param name="right">The unit to be affected</param>
+            return right * left;
+        }
+
+        /// <summary>
+        ///     Measure an optional amount in a unit
+        /// </summary>
+        /// <param name="left">The amount, counted in the unit, or null when there is none</param>
+        /// <param name="right">The unit the amount is counted in</param>
+        /// <returns>The Length, or null when the amount is null</returns>
         public static Length operator *(double? left, Unit right)
         {
-            // A null amount gives a null Length instead of throwing.
-            if (left == null)
-            {
-                return null;
-            }
-
-            // Delegates to the non-nullable overload, so the value is read in the given unit.
-            return left.Value * right;
-        }
-
-        /// <summary>
-        ///     From value
-        /// </summary>
-        /// <param name="left">The unit to be affected</param>
-        /// <param name="right">The factor</param>
+            // left.Value selects the non-nullable overload; left alone would call this one again.
+            return left.HasValue ? left.Value * right : null;
+        }
+
+        /// <summary>
+        ///     Same as optional amount * unit, with the operands swapped
+        /// </summary>
+        /// <param name="left">The unit the amount is counted in</param>
+        /// <param name="right">The amount, counted in the unit, or null when there is none</param>
+        /// <returns>The Length, or null when the amount is null</returns>
         public static Length operator *(Unit left, double? right)
         {
-            if (right == null)
-            {
-                return null;
-            }
-
-            // Same null rule as the other nullable overload, with the operands swapped.
-            return right.Value * left;
+            // Still nullable here, so the other nullable overload applies its null rule.
+            return right * left;
         }
     }
 }
